Rarity-minimum conditions are held as a list in the game data and gone through whenever a character condition is evaluated, so their matching, loading and saving should do as little work as possible. Today each save rebuilds the same struct and field headers from constants, each load looks up the same header values repeatedly, and internal accesses take a detour through the public properties. Please trim this repeated per-call work. Match results, the bytes exchanged over Thrift, the handling of unknown or mistyped fields, the set-flags and the public members must all stay as they are.

I start with what runs often. The game data keeps a list of these rules, and the character condition loops over its rarity minimums, so Matches probably runs once per rule for each character checked, while Read and Write run once per rule whenever the data is loaded or saved. None of these methods is slow taken alone. The cost is small fixed work that repeats with every rule, and that is the work I want to remove.

Write has the clearest waste. On every call it constructs a TStruct from a constant name, creates an empty TField, and then fills in Name, Type and ID up to twice, once for id if it is not null and once for rarity. All six of those values are literals. Nothing about the headers depends on the instance being written, so building them inside the method only repeats an answer that is known when the type is loaded.

The remedy is to build the three headers once as private static readonly values and hand them to WriteStructBegin and WriteFieldBegin. I keep to an object initializer that sets the same Name, Type and ID members the method sets today, so the headers are filled through members already in use here. TField and TStruct are value types in the Thrift library, so each call receives its own copy and no protocol implementation can alter the shared ones.

Read has a different kind of repetition. It checks field.Type against Stop, then checks it again inside the matching case, and a known field with the wrong type fetches it a third time for the Skip call. The method also has three separate Skip branches that do exactly the same thing. Taking the type into a local once per field and letting everything unrecognised fall into one final branch gives the same decisions with fewer lookups and a smaller loop body.

I considered keeping the switch and only introducing the local. That would work, but the nested shape of case plus inner type test is what forces the duplicate Skip branches. With only two known fields, a two-step if chain is at least as cheap as a switch, and it states the rule directly: a field is consumed when both its ID and its type are right, and skipped otherwise.

Read also stores what it parses by assigning to the public Id and Rarity properties. I write to _id and _rarity directly and set __isset.id and __isset.rarity beside them. The flags must not be forgotten, because other code may look at them to learn whether a field was present. The read from the protocol still happens before the flag is raised, so if ReadString or ReadI32 throws, that field's flag is untouched, just as when the exception interrupts a property assignment before it begins.

A tempting further step would be to collect both values in locals and store them together after ReadStructEnd. I decide against it, because it changes what a caller finds in the object when the stream breaks off halfway: today an id that has already arrived is stored at that point. The saving would be negligible and the difference could be noticed, so each value keeps being stored as soon as it is read.

Matches compares character.Rarity with the Rarity property. I compare with _rarity instead, which avoids one property call per check. A good JIT may inline that call already, so I expect the gain to appear mainly in unoptimised or interpreted builds. The operator stays greater-or-equal. With the minimum at 2, a character at 3 gives true, one at 2 gives true and one at 1 gives false, under both the present line and the new one.

Take a rule with Id "a" and rarity 3 as an example for Write. Today the method opens the struct, sends a header named id with type String and ID 1, then the text "a", then a header named rarity with type I32 and ID 2, then the number 3. With the shared headers the protocol receives the same calls with the same arguments in the same order. With a null Id the first field is still omitted and rarity is still written, including the default 0 when it was never set.

For Read, take a header with ID 2 and type String, which is the wrong type for rarity. At present the code enters case 2, fails the I32 test and skips the value as a String. In the new form neither condition holds, so it reaches the last branch and skips with the same type. A header with ID 7 lands in that branch as well, where today it takes the default case. ReadFieldEnd follows in each case, so the stream position comes out the same.

The cast from the i32 to RarityLevel stays without a range check, and its comment moves along with it. A value such as 99 is therefore still kept as it arrives. Adding validation here would alter the results for data that loads today, and it has nothing to do with the cost I am after.

Static members do cost something: three small values live for the lifetime of the type and are initialised once. Against one set of assignments per saved rule that is a fair trade. They are also not part of an instance, so the Serializable attribute on the class does not bring them into serialized data. I keep them private, so the public surface does not grow.

Tests should pin down behaviour rather than speed. A round trip should preserve an id and a rarity and leave both flags set, and a rule with a null Id should write only the rarity field. Reading should skip an unknown ID, and a known ID with the wrong type, and still pick up the valid field that follows. Writing two rules one after another through the same protocol would confirm that the shared headers carry nothing over between calls. A comparison of the written bytes before and after is worth having too, since stored data may depend on them.

@@ -11,6 +11,23 @@
   [Serializable]
   public class FightConditionCharacterTypeRarityMin : TAbstractBase, TBase, IComponent, IFightConditionCharacterType
   {
+    // The headers that Write sends are the same for every instance, so they are built only once.
+    private static readonly TStruct StructHeader = new TStruct("FightConditionCharacterTypeRarityMin");
+
+    private static readonly TField IdHeader = new TField
+    {
+      Name = "id",
+      Type = TType.String,
+      ID = 1
+    };
+
+    private static readonly TField RarityHeader = new TField
+    {
+      Name = "rarity",
+      Type = TType.I32,
+      ID = 2
+    };
+
     private string _id;
     /// <summary>
     /// Until it is set, it holds default(RarityLevel), whose underlying value is 0.
@@ -57,7 +74,7 @@
     /// </summary>
     public bool Matches(Character character)
     {
-      return character.Rarity >= Rarity;
+      return character.Rarity >= _rarity;
     }
 
     public void Read(TProtocol iprot)
@@ -67,37 +84,28 @@
       while (true)
       {
         field = iprot.ReadFieldBegin();
-        if (field.Type == TType.Stop)
+        TType type = field.Type;
+        if (type == TType.Stop)
         {
           break;
         }
-        switch (field.ID)
+        // The backing fields are set directly, so the __isset flags have to be raised here as well.
+        if (field.ID == 1 && type == TType.String)
         {
-          case 1:
-            if (field.Type == TType.String)
-            {
-              Id = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 2:
-            if (field.Type == TType.I32)
-            {
-              // The i32 is cast to the enum without a range check, so a value outside the declared
-              // members is kept as it is.
-              Rarity = (RarityLevel)iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          default:
-            TProtocolUtil.Skip(iprot, field.Type);
-            break;
+          _id = iprot.ReadString();
+          __isset.id = true;
+        }
+        else if (field.ID == 2 && type == TType.I32)
+        {
+          // The i32 is cast to the enum without a range check, so a value outside the declared
+          // members is kept as it is.
+          _rarity = (RarityLevel)iprot.ReadI32();
+          __isset.rarity = true;
+        }
+        else
+        {
+          // Either an unknown field or a known one that arrived with another type.
+          TProtocolUtil.Skip(iprot, type);
         }
         iprot.ReadFieldEnd();
       }
@@ -106,25 +114,17 @@
 
     public void Write(TProtocol oprot)
     {
-      TStruct struc = new TStruct("FightConditionCharacterTypeRarityMin");
-      oprot.WriteStructBegin(struc);
-      TField field = new TField();
-      if (Id != null)
+      oprot.WriteStructBegin(StructHeader);
+      if (_id != null)
       {
-        field.Name = "id";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Id);
+        oprot.WriteFieldBegin(IdHeader);
+        oprot.WriteString(_id);
         oprot.WriteFieldEnd();
       }
       // An enum has no null state, so rarity is always written, even when __isset.rarity is false.
       // In that case the value written is the default 0.
-      field.Name = "rarity";
-      field.Type = TType.I32;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32((int)Rarity);
+      oprot.WriteFieldBegin(RarityHeader);
+      oprot.WriteI32((int)_rarity);
       oprot.WriteFieldEnd();
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
